A hops farmer checks a field only when it picks one. After that, the Harvest and Plant states keep working on the field until progress reaches 100 and then overwrite its stage, whatever has happened to it. That holds even if the field has been unplaced, is no longer on the farm's job tiles, or has moved to a different stage. A planted field can be pushed back to stage 1, and an unripe one can be cleared. The farmer should drop the job as soon as its field no longer suits it, and should stop reserving a ripe field that no longer qualifies.

Field selection happens in GetHarvestField and GetSeedField, which filter GetFieldsInRange. That list keeps only placed HopsField buildings on the farm's jobTiles, and the two pickers then filter by stage: jobStage of 4 or more for harvest, exactly 0 for planting. Once DecideAction has stored the result in targetHarvestField or targetPlantField, HarvestLogic and PlantLogic check only that the reference is not null and that targetWorkPosition exists. From then on the farmer walks, adds progress, and at jobProgress >= 100 writes the stage: 0 after a harvest, 1 after planting.

So everything that made the field a valid choice is assumed to stay true for the whole job, and that can take a while. At plantSpeed 5, planting needs 20 units of accumulated TimeManager.deltaTime while the farmer is in place. At harvestSpeed 3, harvesting needs about 33.3 units, plus whatever time the walks take. Time spent walking, including the redirects every 5 to 9 units from changePositionTimer, adds no progress. The window in which the field can change under the farmer is therefore wide.

Several things can invalidate the field in that window. The field can stop being placed: the selection tests status.placed, but nothing tests it again. The farm's jobTiles can change, and the farmer then keeps working a field that no longer belongs to its farm. The stage can also change. The reservation scheme relies on GetOtherFarmers, and that only reaches workers through each HopsFarm's workerData.worker. Probably any worker that is not registered that way, or any code outside this class that writes jobStage, can move a field on without the farmer noticing. When that happens the damage is concrete. PlantLogic's completion branch sets jobStage to 1 no matter what the field is at, and HarvestLogic resets any stage to 0 and then sends the farmer off to Deliver or Store with a harvest.

An example with the current lines: a farmer is planting a stage-0 field and has reached jobProgress 50 after 10 units in place. The field's stage then becomes 3. The farmer carries on, and 10 units later jobProgress hits 100 and jobStage is set to 1, so two stages of growth are lost. With the new lines, PlantLogic starts every frame with a suitability check. On the first frame the stage is 3, the field is no longer empty, ResetJobState runs, and the stage stays at 3.

A second example: a farmer is harvesting a stage-4 field, and the field gets unplaced while the farmer walks to it. Today the farmer harvests it, sets it to 0 and goes to deliver. After the change, status.placed is false, the check fails on that frame, the farmer returns to Idle without touching the field, and DecideAction then picks among fields that are actually placed.

I put the rules in one method, IsFieldWorkable, which takes the field and the state the farmer wants to use it for. It returns false for a null field or a null farm, for a building that is not a placed HopsField, and for a field that stands on none of farm.jobTiles. For Harvest it then requires the field to be ripe, and for Plant it requires the field to be empty. Any other state returns false. The stage tests become two small helpers, IsFieldRipe and IsFieldEmpty, with harvestStage 4 and emptyStage 0 as constants. GetHarvestField and GetSeedField use those helpers too, so the per-frame check and the selection cannot drift apart. Their filters are unchanged in effect: obj.stats.jobStage < 4 becomes !IsFieldRipe(obj), and != 0 becomes !IsFieldEmpty(obj). The harvest completion writes emptyStage instead of the literal 0, which is the same value.

I considered checking only at completion, just before the stage is written. That would protect the stage, but the farmer would still spend the whole job on a field it is going to abandon. It would also keep walking to an unplaced building or to one outside the farm. A per-frame check drops the job as soon as the field stops fitting.

I also considered reusing GetFieldsInRange for the tile test. It builds a new list and, by default, calls GetOtherFarmers, which queries EntityManager for every HopsFarm, and the check would run every frame. The other-farmer filter would also reject the farmer's own field whenever another farmer holds the same reference, and that is not the question being asked here. A direct loop over farm.jobTiles that stops at the first tile whose building is the field is cheaper and answers exactly "is it still mine to work". I add a tile null test in that loop, which costs nothing.

I deliberately leave path reachability out of the per-frame check. HasPathToTile is the expensive test used at selection. Unreachability during the job is already handled, because MoveToPosition returning false resets the job.

The reservation detail needs care. When DecideAction chooses planting, both targets stay set, so the planting farmer also holds the ripe field. If that ripe field stops qualifying, for example because it was moved off this farm's tiles, the reservation is pointless and it blocks every other farmer, since reservations are read across all farms. PlantLogic therefore clears targetHarvestField when IsFieldWorkable fails for Harvest, and otherwise leaves the planting job alone. GetData saves only targetPlantField in the Plant state, so clearing the other target changes nothing in the save format.

Loading needs no new code. ApplyData still restores the field from the saved tile only if a HopsField stands there. A field that is restored but no longer placed, no longer on the farm's job tiles, or at the wrong stage now fails the first frame's check and resets, just as a missing field already did, and I update that comment to match. One thing still has to be checked: the farm reference should be set before the first Harvest or Plant frame after loading. BuildingHopsFarm assigns farm and then calls ResetJobState when it hands out the job, so the order is probably fine. A farmer with no farm now abandons field work, where before it would keep going. That matches DecideAction, which already refuses to start any work without a farm.

Other behaviour stays the same. The null targetWorkPosition case still resets, and the completion branches still run in the same order. For a valid field, the Deliver or Store choice after a harvest is untouched. The class header comment and the two state comments are reworded so they describe the new abandonment rule.

Tests should cover the following. A stage-3 field targeted for Plant should put the farmer back in Idle with the stage still 3. A Harvest target whose status.placed becomes false should be dropped with its stage untouched. A field taken out of farm.jobTiles should be dropped in both states. A planting farmer whose reserved ripe field leaves the tiles should keep planting, with targetHarvestField set to null. A normal stage-4 harvest that reaches 100 should still set stage 0 and move to Deliver or Store, so the happy path is locked in.

@@ -3,7 +3,8 @@
  * walks to its idle spot, and DecideAction chooses to deliver a stored harvest, plant an empty
  * field or harvest a grown one among the HopsField buildings on the farm's job tiles. Harvest and
  * Plant walk to a random harvest position on the target field, build jobProgress to 100 and then
- * change the field's jobStage. A finished harvest moves on to Deliver, to the closest deposit
+ * change the field's jobStage, dropping the job once the field is no longer placed, on the farm's
+ * job tiles or at the stage the job needs. A finished harvest moves on to Deliver, to the closest deposit
  * building, or to Store, back at the farm. Fields held in another farmer's targetHarvestField or
  * targetPlantField are skipped, so those fields act as shared reservations; every state exits
  * through ResetJobState.
@@ -50,6 +51,13 @@
     /// </summary>
     const float maxFieldPathDistance = 50;
 
+    /// <summary>
+    /// jobStage values read by the field checks: fields at harvestStage or above are ripe, and
+    /// emptyStage marks a field that is ready for planting.
+    /// </summary>
+    const int harvestStage = 4;
+    const int emptyStage = 0;
+
     public HopsFarmerJobState jobState;
 
     /// <summary>
@@ -118,19 +126,19 @@
 
     void HarvestLogic()
     {
-        // A field removed mid-job, or a null from GetWorkPosition, ends the job instead of walking
-        // toward a missing target.
-        if (targetHarvestField == null || targetWorkPosition == null)
-        {
-            ResetJobState();
-            return;
-        }
-
-        // The field goes back to stage 0, ready for planting, before ResetJobState, because
+        // A field that was removed, unplaced, taken off the farm's job tiles or is no longer ripe
+        // ends the job before any stage is written, as does a null from GetWorkPosition.
+        if (!IsFieldWorkable(targetHarvestField, HopsFarmerJobState.Harvest) || targetWorkPosition == null)
+        {
+            ResetJobState();
+            return;
+        }
+
+        // The field goes back to emptyStage, ready for planting, before ResetJobState, because
         // ResetJobState nulls targetHarvestField.
         if (jobProgress >= 100)
         {
-            targetHarvestField.stats.jobStage = 0;
+            targetHarvestField.stats.jobStage = emptyStage;
             targetHarvestField.stats.jobProgress = 0;
             ResetJobState();
             // ResetJobState sets Idle, so the next state is assigned after it; without a deposit
@@ -209,10 +217,19 @@
 
     void PlantLogic()
     {
-        if (targetPlantField == null || targetWorkPosition == null)
-        {
-            ResetJobState();
-            return;
+        // Same check as HarvestLogic, except that the field must still be empty: a field that has
+        // meanwhile moved to another stage is left as it is instead of being set back to 1.
+        if (!IsFieldWorkable(targetPlantField, HopsFarmerJobState.Plant) || targetWorkPosition == null)
+        {
+            ResetJobState();
+            return;
+        }
+
+        // A ripe field reserved alongside the planting job is released once it no longer fits, so
+        // other farmers are not kept away from it for nothing.
+        if (targetHarvestField != null && !IsFieldWorkable(targetHarvestField, HopsFarmerJobState.Harvest))
+        {
+            targetHarvestField = null;
         }
 
         if (jobProgress >= 100)
@@ -372,8 +389,9 @@
     Building GetHarvestField()
     {
         List<Building> fieldsInRange = GetFieldsInRange();
-        // Only fields at jobStage 4 or higher are ripe for harvest.
-        fieldsInRange.RemoveAll(obj => obj == null || obj.stats.jobStage < 4);
+        // Only fields at harvestStage or higher are ripe for harvest; the same test is repeated
+        // every frame of the Harvest state.
+        fieldsInRange.RemoveAll(obj => obj == null || !IsFieldRipe(obj));
         // Remove ones you can't get to
         if (character && character.charAI)
         {
@@ -394,8 +412,8 @@
     Building GetSeedField()
     {
         List<Building> fieldsInRange = GetFieldsInRange();
-        // Only stage 0 fields, such as freshly harvested ones, can be planted.
-        fieldsInRange.RemoveAll(obj => obj == null || obj.stats.jobStage != 0);
+        // Only emptyStage fields, such as freshly harvested ones, can be planted.
+        fieldsInRange.RemoveAll(obj => obj == null || !IsFieldEmpty(obj));
         // Remove ones you can't get to
         if (character && character.charAI)
         {
@@ -407,6 +425,60 @@
             return fieldsInRange[Random.Range(0, fieldsInRange.Count)];
         }
         return null;
+    }
+
+    bool IsFieldRipe(Building field)
+    {
+        return field.stats.jobStage >= harvestStage;
+    }
+
+    bool IsFieldEmpty(Building field)
+    {
+        return field.stats.jobStage == emptyStage;
+    }
+
+    /// <summary>
+    /// True while field still suits workState: it exists, is a placed HopsField standing on one of
+    /// the farm's job tiles, and is ripe for Harvest or empty for Plant. Any other state, or a
+    /// missing farm, gives false. Checked every frame of Harvest and Plant, since the selection
+    /// alone does not keep the field suitable.
+    /// </summary>
+    bool IsFieldWorkable(Building field, HopsFarmerJobState workState)
+    {
+        if (field == null || farm == null)
+        {
+            return false;
+        }
+
+        if (field.typeReference != BuildingType.HopsField || !field.status.placed)
+        {
+            return false;
+        }
+
+        bool onFarmTile = false;
+        foreach (WorldMapTile tile in farm.jobTiles)
+        {
+            if (tile != null && tile.building == field)
+            {
+                onFarmTile = true;
+                break;
+            }
+        }
+        if (!onFarmTile)
+        {
+            return false;
+        }
+
+        if (workState == HopsFarmerJobState.Harvest)
+        {
+            return IsFieldRipe(field);
+        }
+        if (workState == HopsFarmerJobState.Plant)
+        {
+            return IsFieldEmpty(field);
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -685,8 +757,10 @@
         }
 
         // The field is taken from the saved tile only if a HopsField still stands there; the work
-        // spot is not saved, so a new random one and a fresh timer are picked, and a missing field
-        // leaves it null so the state resets on its first run.
+        // spot is not saved, so a new random one and a fresh timer are picked. A missing field
+        // leaves it null, and a restored field that is no longer placed, on the farm's job tiles or
+        // at the needed stage fails the per-frame check, so either way the state resets on its
+        // first run.
         if (jobState == HopsFarmerJobState.Harvest)
         {
             if (data.targetWorkTile != null)
